The menu tests check what the menu writes to PlayerPrefs, but only values written straight into PlayerPrefs before a relaunch are ever shown to come back. The sound button, the saved level page and a level unlocked by a finished video are asserted as stored values. No test confirms that a relaunch or a return to the list actually shows them. A regression that saves correctly but ignores the save on the next start would pass unnoticed. The tests should follow each of these choices through a relaunch and confirm that the menu shows them again.

The header comment says that Relaunch starts the menu again so saved values are read back. In practice the first test uses it that way most fully, though two others also relaunch after writing PlayerPrefs directly. It writes cash, totalstars, GameSound and level3locked directly with PlayerPrefs, then relaunches and checks the main screen and the game dictionary. Everything the player changes through the menu itself is only checked as a stored value.

SoundButtonFlipsIconVolumeAndSetting asserts that GameSound becomes 0 and then 1. LevelPagesSlideMoveTheMarkerAndAreSaved asserts that currPage is 5 on the last page. ALockedLevelAsksForAVideoAndBlocksTheMenuUntilAnswered asserts "5:0*" on the screen right after the video finishes. None of them closes the loop by starting the menu again, or by re-entering the screen, and reading the result back.

That is a real gap, because saving and loading are separate code paths. A menu that writes GameSound correctly but forgets to apply it at startup would pass every current assertion. So would a level list that stores currPage but always opens on page 1, or a video reward that flips the in-memory dictionary but never reaches PlayerPrefs. The first test's relaunch check only proves the loading side for values the test itself wrote. It says nothing about whether the menu's own writes land under the keys the loader reads.

I will sharpen the existing tests rather than add a separate persistence test. Each check then sits next to the action that produced the value. The sound test already leaves GameSound at 0 after the first tap. Relaunching at that point and asserting "volume 0, sound icon soundOff" ties the button to the launch path. After the second tap turns sound on, another relaunch should show "volume 1, sound icon soundOn", so both directions are pinned.

Tapping btnSound right after a relaunch is safe. The original test taps it right after launch with no wait, so the button is touchable at that moment.

For level pages, the test currently stops checking the save after reaching page 6. Under the present lines, tapping btnprevLevel brings the view to page 5 and nothing more is asserted about storage. The saved page counts from zero, so after the step back currPage should be 4. I will assert that.

Once the test has gone back to VehicleUI, it can re-enter the list with btngotolevels and a 1.2 second wait. The list should open on "level page 5/6 (marker on dot 5)". A relaunch followed by the walk to the list should show the same page. Today a list that always reopens on page 1 passes this test. With the new checks it would fail on the first re-entry.

Walking from a fresh launch to the level list is the same four commands every time: ToTrucks, Slide, ToLevels and a 1.2 second wait. I need that walk after a relaunch in three places. I will give the test class a small private method that relaunches, walks to the list and returns what "show" prints. It only calls Relaunch with the existing constants. Relaunch already returns the printed text, as the first test and the leaderboard test rely on, so the method can return its result directly.

For the video unlock, the skipped branch should also leave the save alone. The key format follows from level1locked being "yes" while level 1 shows as locked, and level3locked being "no" for an open level. So level 5 is probably stored as level5locked. After a skipped video I will assert that it is not "no". That wording holds whether the key is absent or "yes".

After a finished video I will assert that level5locked is "no", then relaunch into the list and look for "5:0*". No page has been changed in that test, so the list opens on page 1, which holds levels 0 to 11 and therefore includes level 5.

The first test writes level3locked as "no" and only checks the game dictionary. I will extend it to walk to the level list after the relaunch and look for "3:0*". That shows the dictionary value actually reaches the list and is not just copied and then ignored.

Truck 0 is unlocked in a fresh save, so the levels button is present on the first truck. The 9 stars written earlier do not affect that walk. Level 2 stays locked, which does not matter for the check.

There are a few edge cases. The level-page relaunch depends on currPage being read at startup rather than only when the list is first built. That is exactly the behaviour the test name promises, so asserting it is fair. The sound relaunch happens with GameSound at 0 and no other keys changed, so the launch sign-in and banner behaviour from the first test is unaffected.

Nothing existing is loosened. Every current assertion stays in place and in the same order. The new checks come after the ones they build on.

I will also extend the header comment so it states that values the menu writes through its own buttons are read back the same way. Otherwise the comment still describes relaunch as a tool for directly written values only.

@@ -5,7 +5,8 @@
  * that taps during a slide or under a popup are ignored. Service stubs are set up before a tap:
  * Advertisement.Ready decides how a video ends, and GooglePlayConnection.State together with
  * playerloggedin decides whether launch signs in. Relaunch starts the menu again so saved values
- * are read back.
+ * are read back, both those written straight into PlayerPrefs and those the menu writes itself
+ * through its buttons: the sound setting, the level page and levels unlocked by a video.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +18,15 @@
     /// 2.8 seconds covers the slide from the main menu to truck selection.
     /// </summary>
     const string ToTrucks = "tap btnPlay", Slide = "wait 2.8", ToLevels = "tap btngotolevels";
+
+    /// <summary>
+    /// Starts the menu again and walks from the main menu to the level list, returning what the
+    /// list shows once its slide has ended.
+    /// </summary>
+    string RelaunchToLevels()
+    {
+        return Relaunch(ToTrucks, Slide, ToLevels, "wait 1.2", "show");
+    }
 
     [Fact]
     public void FirstLaunchSeedsTheSaveAndEveryLaunchReadsItBack()
@@ -43,6 +53,8 @@
         Assert.Contains("TotalStars: 9", shown);
         Assert.Contains("volume 0, sound icon soundOff", shown);
         Assert.Equal("no", CommonFunctions.getGameDictionaryData("level3locked"));
+        // The copied value must also reach the level list, showing level 3 open with no stars.
+        Assert.Contains("3:0*", Do(ToTrucks, Slide, ToLevels, "wait 1.2", "show"));
     }
 
     [Fact]
@@ -50,8 +62,12 @@
     {
         Assert.Contains("volume 0, sound icon soundOff", Do("tap btnSound", "show"));
         Assert.Equal(0, PlayerPrefs.GetInt("GameSound"));
+        // A setting chosen with the button, not only one written straight into PlayerPrefs, must
+        // come back after a relaunch, in both directions.
+        Assert.Contains("volume 0, sound icon soundOff", Relaunch("show"));
         Assert.Contains("volume 1, sound icon soundOn", Do("tap btnSound", "show"));
         Assert.Equal(1, PlayerPrefs.GetInt("GameSound"));
+        Assert.Contains("volume 1, sound icon soundOn", Relaunch("show"));
     }
 
     [Fact]
@@ -91,7 +107,13 @@
         // The saved page counts from zero, so page 6 is stored as 5.
         Assert.Equal(5, PlayerPrefs.GetInt("currPage"));
         Assert.Contains("level page 5/6 (marker on dot 5)", Do("tap btnprevLevel", "wait 0.8", "show"));
+        // Stepping back is saved as well, so page 5 is stored as 4.
+        Assert.Equal(4, PlayerPrefs.GetInt("currPage"));
         Assert.Contains("screen VehicleUI", Do("tap btnbacktoTrucks", "wait 2", "show"));
+        // The list opens on the saved page when entered again from truck selection and after a
+        // relaunch, not on page 1.
+        Assert.Contains("level page 5/6 (marker on dot 5)", Do(ToLevels, "wait 1.2", "show"));
+        Assert.Contains("level page 5/6 (marker on dot 5)", RelaunchToLevels());
     }
 
     [Fact]
@@ -144,10 +166,15 @@
         // closes the popup.
         Advertisement.Ready(ShowResult.Skipped);
         Assert.Contains("5:locked", Do("tap 5", "wait 0.3", "tap btnvideoyes", "wait 0.3", "show"));
+        Assert.NotEqual("no", PlayerPrefs.GetString("level5locked"));
         Advertisement.Ready(ShowResult.Finished);
         shown = Do("tap 5", "wait 0.3", "tap btnvideoyes", "wait 0.3", "show");
         Assert.Contains("5:0*", shown);
         Assert.Contains("buttons: btnbacktoTrucks", shown);
+
+        // The unlock is written to the save, so level 5 is still open after a relaunch.
+        Assert.Equal("no", PlayerPrefs.GetString("level5locked"));
+        Assert.Contains("5:0*", RelaunchToLevels());
     }
 
     [Fact]
